When users are read from a file into a device, the progress window announces "User list read from a file" even if the operator cancelled the column mapping or the file type is one we do not read. A failed XML import is not handled at all, and the calling code cannot ask how an import ended. Make every import finish with a header that tells the truth: read, cancelled, unsupported file type or failed. Let the code that started the import learn the same result afterwards. Exporting must not change.

The import path knows only one kind of bad ending. `StartReading` sets its closing header whenever `UpdateProgressSenderHeader` is true and `sendToDeviceFailed` is false, and that flag becomes true in one spot only: the catch around the CSV send to the device. A cancelled mapping or a file type with no reader falls through to "User list read from a file". That is the gap to close, and it is one of missing information rather than of wrong wording.

Take a path such as users.txt. The extension is ".txt", so neither reader starts and `th` stays null. The join is skipped, the flag still has its initial false, and the window says the list was read. With the new lines the same path goes to an else branch that records `UnsupportedFile`, and the header becomes "File type is not supported, no users were read".

The second example is users.csv with columns that need mapping, where the operator closes the mapping dialog without accepting it. `mappedService` comes back null and `ReadFromCSV` returns at once, before any send. The flag was cleared at the start of the method, so today's header again claims success. Under the new lines the method records `Cancelled` just before it returns, and the header reads "User list import cancelled".

XML has a different problem. `ReadFromXML` runs on its own thread and catches nothing, so an exception from `SetSourceFile` or `SetDataToDevice` is unhandled there. The catch in `StartReading` cannot help, because exceptions do not cross from one thread to another through `Join`. By default such an exception ends the whole application. On top of that the method never touches the flag, so after a failed CSV send on the same instance a good XML read would be denied its success header.

Adding a second and third boolean beside `sendToDeviceFailed` would be the smallest step, but the combinations soon stop making sense: cancelled and failed together means nothing. The endings exclude one another, so I prefer a single enum, `UserImportOutcome`, held in one field in place of the flag. The flag is private, so replacing it cannot affect code outside the class. A read-only `ImportOutcome` property gives the code that opened the dialog the same answer the operator sees.

I considered having the loading method return the result instead. That would still need a field behind it, since the work happens on threads that cannot return a value, and `StartReading` is public and can be run without the dialog. A property serves both ways of starting an import and leaves the existing signatures alone.

The initial value needs care. The progress window may be closed early, and then the caller could look before the reader is done. I call that state `NotFinished`, since a name like "not started" would be untrue in that moment. `StartReading` sets it first thing, so a second import on the same instance never shows the result of the first. This also removes the leftover state between a CSV and an XML read.

The field is written on the reader thread and read elsewhere. For the header, `Join` already guarantees that the final value is seen. For a caller reading the property from another thread I mark the field volatile, which C# permits for an enum with the default underlying type. No lock is needed, because each write is a single independent value.

For CSV, a throw during the send is not the only failure. The first try swallows whatever `SetSourceFile` throws, and the method then goes on to send the service's controller anyway. If I recorded `Completed` after every quiet send, a file that never loaded could still count as read. So I keep a local `isFileLoaded`: it becomes false when loading throws, true again once a mapped service has been accepted, and false if the mapping step itself throws. The send still happens as it does now; only the reported result differs.

That second assignment to true matters. The mapping window exists for files whose first load reported a `SourceCommunicationException`, so a first failure followed by a successful mapping is a normal import. Treating the first load error as final would label those imports failed. For a mapped file that sends without error, the result is `Completed` and the header is the same text as today.

For XML I wrap the four service steps in a try, in their present order, and log a failure in the same style as the CSV send. There is no mapping step to recover a file here, so a `SourceCommunicationException` left in the sender's `Result` after loading also counts as failed. The send is still attempted in that case, as it is today. Whether the service reports other load problems through `Result` without throwing still has to be checked; those would pass as completed, just as they do now.

The catch in `StartReading` is empty today, so an error while setting up the import leaves no trace. It now records `Failed`, but only when the outcome is still `NotFinished`. Without that condition, an error from setting the header after a good read would turn a finished import into a failed one, and a caller might repeat work the device already has. I log the exception there too.

The header wording goes into one small helper that maps the outcome to text. The success text keeps its exact wording, and the new ones are plain English literals like it. One visible difference deserves mention: after a failed CSV send the header used to be left alone, and it now says "User list import failed". If the service puts a more specific header there, this replaces it, which I accept because the window should always state the ending.

Tests should run `StartReading` with a stub progress sender. A .txt path should give `UnsupportedFile` and its header, and so should a path with no extension. An XML file that cannot be loaded should give `Failed` without an exception escaping the reader thread. Running a failing import and then a good one on the same instance should end in `Completed`. The cancelled mapping needs an `InvokeMethod` stub returning null, and should show `Cancelled` with no second invocation for the send.

@@ -107,9 +107,34 @@
         string modelName = "";
 
         /// <summary>
-        /// Defines the sendToDeviceFailed
-        /// </summary>
-        private bool sendToDeviceFailed = false;
+        /// Defines the ways an import can end
+        /// </summary>
+        public enum UserImportOutcome
+        {
+            /// <summary>No import has reached its end yet</summary>
+            NotFinished,
+            /// <summary>The file was read and sent to the device</summary>
+            Completed,
+            /// <summary>The mapping window was closed without a usable mapping</summary>
+            Cancelled,
+            /// <summary>The file extension has no reader</summary>
+            UnsupportedFile,
+            /// <summary>Reading the file or sending it to the device failed</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Defines the importOutcome, written by the reader thread
+        /// </summary>
+        private volatile UserImportOutcome importOutcome = UserImportOutcome.NotFinished;
+
+        /// <summary>
+        /// Gets the outcome of the last import
+        /// </summary>
+        public UserImportOutcome ImportOutcome
+        {
+            get { return importOutcome; }
+        }
 
         /// <summary>
         /// Defines the parentform
@@ -224,6 +249,8 @@
         /// <param name="threadData">The threadData<see cref="object"/></param>
         public void StartReading(object threadData)
         {
+            // Forget the result of any earlier import on this instance.
+            importOutcome = UserImportOutcome.NotFinished;
             // The progress maximum is 1 here, unlike StartCopy, which sizes it by record count.
             UpdateProgressParams updateProgressParams = new UpdateProgressParams();
             try
@@ -236,7 +263,7 @@
                 updateProgressParams.ProgresssSender.SetProgressMaximum(1);
                 Thread th = null;
                 // Only .xml and .csv, in any letter case, start a reader. Any other extension
-                // leaves th null, so nothing is read, yet the success header is still set below.
+                // leaves th null, so nothing is read and UnsupportedFile is recorded below.
                 string fileExtension = (Path.GetExtension(_filepath).ToLower());
 
                 switch (fileExtension)
@@ -270,22 +297,29 @@
 
                 if (th != null)
                 {
-                    // Join blocks until the reader finishes, so sendToDeviceFailed holds its final
-                    // value before the header check below.
+                    // Join blocks until the reader finishes, so importOutcome holds its final
+                    // value before the header is set below.
                     th.Join();
                     CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Write to file ends");
                 }
-
-                // sendToDeviceFailed is reset and set only by ReadFromCSV, so after an XML read it
-                // keeps the value left by any earlier CSV read on this instance.
-                if (updateProgressParams.UpdateProgressSenderHeader && !sendToDeviceFailed)
-                {
-                    updateProgressParams.ProgresssSender.SetHeaderText("User list read from a file");
+                else
+                {
+                    importOutcome = UserImportOutcome.UnsupportedFile;
+                }
+
+                if (updateProgressParams.UpdateProgressSenderHeader)
+                {
+                    updateProgressParams.ProgresssSender.SetHeaderText(GetImportHeaderText(importOutcome));
                 }
             }
             catch (Exception e)
             {
-
+                // An outcome already recorded by a reader is kept.
+                if (importOutcome == UserImportOutcome.NotFinished)
+                {
+                    importOutcome = UserImportOutcome.Failed;
+                }
+                logger.Debug("Exception occured during User inofrmation Import in singleset" + e.Message + "   " + e.StackTrace);
             }
             finally
             {
@@ -381,17 +415,18 @@
             UpdateProgressParams updateProgressParams = (UpdateProgressParams)((Hashtable)threadData)["updateProgressParams"];
             IProgressSender ps = (IProgressSender)((Hashtable)threadData)["progress-sender"];
             bool IsCorrectCsvFormate = false;
-            // Cleared at the start of each CSV read and set only if sending to the device throws.
-            sendToDeviceFailed = false;
+            // Tells whether userService holds usable data; a mapping accepted below can still
+            // make up for a failed load.
+            bool isFileLoaded = true;
             try
             {
-                // Load errors are swallowed here; the outcome is checked afterwards through
-                // ps.Result.
+                // Load errors do not stop the import here; ps.Result is checked afterwards.
                 userService.SetDestinationType(modelName);
                 userService.SetSourceFile(_filepath, updateProgressParams);
             }
             catch (Exception e)
             {
+                isFileLoaded = false;
             }
             // IsCorrectCsvFormate becomes true only in this branch, when loading reported a
             // SourceCommunicationException and the path ends in .csv. That is the only case that
@@ -447,15 +482,17 @@
                     UserListService mappedService = (UserListService)ps.InvokeMethod(invoker, arg);
                     if (mappedService == null)
                     {
+                        importOutcome = UserImportOutcome.Cancelled;
                         return;
                     }
                     // The service returned by the mapping window replaces the field, so the
                     // controller swap and the device send below use the mapped data.
                     userService = mappedService;
-
+                    isFileLoaded = true;
                 }
                 catch (Exception e)
                 {
+                    isFileLoaded = false;
                 }
             }
 
@@ -463,15 +500,16 @@
             {
                 // Swaps in the controller the service built from the file. It then sends to the
                 // device through ps.InvokeMethod with the original Hashtable. If this throws,
-                // sendToDeviceFailed is set, so StartReading skips its success header.
+                // or the file was never loaded, the outcome is Failed.
                 _fakeusercontroller = userService.FakeUserController;
                 SendingDataToDevice invokerRev = new SendingDataToDevice(DataToDevice);
                 object[] arg1 ={ threadData };
                 ps.InvokeMethod(invokerRev, arg1);
+                importOutcome = isFileLoaded ? UserImportOutcome.Completed : UserImportOutcome.Failed;
             }
             catch (Exception e)
             {
-                sendToDeviceFailed = true;
+                importOutcome = UserImportOutcome.Failed;
                 logger.Debug("Exception occured during User inofrmation Import in singleset" + e.Message + "   " + e.StackTrace);
             }
         }
@@ -521,13 +559,44 @@
         private void ReadFromXML(object threadData)
         {
             // Runs the same steps as ReadFromCSV without the mapping dialog or result checks, in
-            // this order: destination type, source file, controller swap, device send. Nothing
-            // here is caught, and sendToDeviceFailed is left untouched.
-            UpdateProgressParams updateProgressParams = (UpdateProgressParams)((Hashtable)threadData)["updateProgressParams"];
-            userService.SetDestinationType(modelName);
-            userService.SetSourceFile(_filepath, updateProgressParams);
-            _fakeusercontroller = userService.FakeUserController;
-            userService.SetDataToDevice(threadData);
+            // this order: destination type, source file, controller swap, device send. An
+            // exception in any of them is logged and recorded as a failed import.
+            try
+            {
+                UpdateProgressParams updateProgressParams = (UpdateProgressParams)((Hashtable)threadData)["updateProgressParams"];
+                userService.SetDestinationType(modelName);
+                userService.SetSourceFile(_filepath, updateProgressParams);
+                // No mapping step can recover an XML file, so a reported load error is final.
+                bool isFileLoaded = !(updateProgressParams.ProgresssSender.Result is SourceCommunicationException);
+                _fakeusercontroller = userService.FakeUserController;
+                userService.SetDataToDevice(threadData);
+                importOutcome = isFileLoaded ? UserImportOutcome.Completed : UserImportOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                importOutcome = UserImportOutcome.Failed;
+                logger.Debug("Exception occured during User inofrmation Import in singleset" + e.Message + "   " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The GetImportHeaderText
+        /// </summary>
+        /// <param name="outcome">The outcome<see cref="UserImportOutcome"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string GetImportHeaderText(UserImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UserImportOutcome.Completed:
+                    return "User list read from a file";
+                case UserImportOutcome.Cancelled:
+                    return "User list import cancelled";
+                case UserImportOutcome.UnsupportedFile:
+                    return "File type is not supported, no users were read";
+                default:
+                    return "User list import failed";
+            }
         }
 
         /// <summary>
